Grouping of test hits depends on the order the points arrive in. A point is compared only with the point just before it, so a hit that lands next to an earlier cluster after a jump elsewhere starts a new group. One blob then gets reported as several, and a hit between two clusters never joins them. Grouping should depend on where the hits lie: a hit within the existing 20-pixel gap of any hit of a group belongs to that group, and a hit that reaches two groups joins them into one.

Today `ListPoint` walks the list once. For each point it computes the squared distance to the previous point in the list. If that is greater than `GroupGap * GroupGap` it opens a new group, and either way it appends the point to the last group. So a group is really a run of consecutive points, each within 20 pixels of the one before it. Nearness to anything earlier than the previous point is never checked.

That gives wrong groups whenever the hits are not listed in spatial order. The caller passes `TestHit` and gets back a list of lists, probably to treat each group as one detected object. Take (0,0), (50,0), (10,0). Today (50,0) is 50 away from (0,0), so it opens a second group. (10,0) is 40 away from (50,0), so it opens a third, even though it lies 10 pixels from (0,0). The result is three groups. With proximity grouping, (10,0) joins the first group and the result is two groups: [(0,0),(10,0)] and [(50,0)]. A second case: (0,0), (30,0), (15,0). Today this is [(0,0)] and [(30,0),(15,0)]. But (15,0) is within 20 of both, so the two should be one group: [(0,0),(30,0),(15,0)].

I want single-linkage grouping. Each incoming point is tested against every point of every existing group. If it touches none, it opens a new group. If it touches one, it joins that group. If it touches several, those groups merge into the first one found, and then the point is added. The alternative the current code suggests is sorting the points first, by X for instance, and keeping the neighbour-to-neighbour rule. That fails in two dimensions: points sorted by X can alternate between two rows and still split or chain wrongly. Comparing against group centroids would make the result depend on cluster shape, and a long streak of hits could break apart. Single linkage matches what the 20-pixel gap already means and needs no new tuning.

For the merge, the lowest-index touching group absorbs the later ones in list order, and the absorbed ones are removed. Removal happens while iterating, so the index steps back after `RemoveAt`. Groups are appended only as new points appear, so the group that survives a merge is always the one whose first point came earliest. Groups therefore stay ordered by the first appearance of any of their points. Inside a group, points keep their arrival order, except that a merge appends the absorbed points before the bridging point. The distance test stays as it is: the old code starts a group only when the squared distance is strictly greater than the gap squared, so the new test joins when it is less than or equal. A pair exactly 20 pixels apart still ends up together, as it does today.

The distance check goes into a small private helper next to `Surface`. The public signature of `ListPoint` and its return type do not change, so the caller compiles as before. Only the grouping result differs, and only for inputs where points jump away and come back or bridge clusters. For inputs already in order, where each point is near its predecessor and no point comes back near an earlier group, the result is the same as today. An empty list still yields an empty list. A null list still throws when it is enumerated, as it does today at `points.Count`. The cost becomes quadratic in the number of hits. Hit lists from a single test are probably small, so that is acceptable.

The comments have to follow. The `GroupGap` summary says hits farther apart start a new group, which is no longer the rule. The `ListPoint` summary describes the previous-point rule. The class summary can say the hits are grouped by proximity.

Tests should pin the two examples above, giving two groups and one merged group. They should also pin the boundary: (0,0) and (20,0) are one group, while (0,0) and (20.5,0) are two. Two more cases complete it: an order-permuted input gives the same set of groups, and an in-order input gives exactly today's result.

@@ -7,10 +7,10 @@
 
 namespace LiDarHelper.BinObj.Base
 {
-    /// <summary>Fills the WPF bitmaps of the area shapes through GDI+, and groups hits.</summary>
+    /// <summary>Fills the WPF bitmaps of the area shapes through GDI+, and groups hits by proximity.</summary>
     public static class WriteableBitmapUtils
     {
-        /// <summary>Hits farther apart than this, in pixels, start a new group.</summary>
+        /// <summary>A hit at most this far, in pixels, from any hit of a group belongs to that group.</summary>
         private const float GroupGap = 20;
 
         /// <summary>Fills the whole bitmap with the brush; nothing happens without a bitmap.</summary>
@@ -19,16 +19,34 @@
         /// <summary>Makes the whole bitmap transparent; nothing happens without a bitmap.</summary>
         public static void ClearBitmap(WriteableBitmap bitmap) => Fill(bitmap, null);
 
-        /// <summary>Splits the points into groups of neighbours: a point more than 20 pixels from the one before starts a group.</summary>
+        /// <summary>Splits the points into groups of neighbours, whatever their order: a point within 20 pixels of any point of a group joins it,
+        /// groups that one point reaches are merged into the earliest of them, and a point near no group starts a new one.</summary>
         public static List<List<PointF>> ListPoint(List<PointF> points)
         {
             var groups = new List<List<PointF>>();
-            for (var i = 0; i < points.Count; i++)
+            foreach (var p in points)
             {
-                var p = points[i];
-                if (i == 0 || (p.X - points[i - 1].X) * (p.X - points[i - 1].X) + (p.Y - points[i - 1].Y) * (p.Y - points[i - 1].Y) > GroupGap * GroupGap)
-                    groups.Add(new List<PointF>());
-                groups[groups.Count - 1].Add(p);
+                List<PointF> target = null;
+                for (var g = 0; g < groups.Count; g++)
+                {
+                    if (!Touches(groups[g], p)) continue;
+                    if (target == null)
+                    {
+                        target = groups[g];
+                        continue;
+                    }
+
+                    target.AddRange(groups[g]);
+                    groups.RemoveAt(g--);
+                }
+
+                if (target == null)
+                {
+                    target = new List<PointF>();
+                    groups.Add(target);
+                }
+
+                target.Add(p);
             }
 
             return groups;
@@ -37,6 +55,19 @@
         /// <summary>Wraps the bitmap's back buffer in a GDI+ bitmap (premultiplied BGRA, as Pbgra32).</summary>
         public static Bitmap Surface(WriteableBitmap bitmap)
             => new Bitmap(bitmap.PixelWidth, bitmap.PixelHeight, bitmap.BackBufferStride, PixelFormat.Format32bppPArgb, bitmap.BackBuffer);
+
+        /// <summary>Whether the point lies within the group gap of any point of the group.</summary>
+        private static bool Touches(List<PointF> group, PointF p)
+        {
+            foreach (var q in group)
+            {
+                var dx = p.X - q.X;
+                var dy = p.Y - q.Y;
+                if (dx * dx + dy * dy <= GroupGap * GroupGap) return true;
+            }
+
+            return false;
+        }
 
         private static void Fill(WriteableBitmap bitmap, Brush brush)
         {
